The change-status tests check how items get onto a voucher only in a few cases. They check status mismatch, a failed save and the confirmed-item delete. Several gaps remain untested. A container number the yard does not hold could be added. The same container could be added twice. A new item could still be added to a voucher that is already confirmed. Nothing checks the item rows or yard statuses of vouchers that process leaves alone, or the item row after an MT voucher is processed. I want these rules pinned down so that a regression in entry or processing fails a test.

The screen under test accepts items for a change-status voucher in two ways. Pressing Return in the container box reaches SaveContainerEnterKeyDown. Typing a number and pressing the save button reaches btnSaveItem_Click. Processing then rewrites contCurrentCY and marks the header complete. Today's tests cover a good part of this but leave several entry rules unchecked.

The first gap is containers the yard does not hold at all. The Container helper always inserts a row, so every number any test types exists in contCurrentCY. The only refusal the tests check is "Invalid Container Status..." for an MT container on an FCL voucher. Nothing shows what happens to a number with no yard row. If the screen ever created an item for it, processing would then try to update a container that is not there.

The second gap is duplicates. The items test enters HCSU4000022 twice. The first time the connection is nulled, so that save fails and the entry is retried. No test enters a container that is already on the voucher, so a voucher could hold the same container twice and none of the assertions would notice.

The third gap is confirmed vouchers. The items test checks that a confirmed item cannot be deleted, "Not allow to delete beacause this record is already confirmed.". The confirm test checks that processing twice gives "Task is confirmed. Access Denied.". No test checks that a new item can still be added after confirmation. Such an item would never be processed, because the voucher refuses a second process.

Last, the tests read the item rows only in the items test. The confirm test's second voucher, made of one LCL container, only checks that the header stays uncompleted. It never checks that the LCL container keeps its status or that its item stays unconfirmed. The MT test checks the yard status and the header but not the item row.

To set up a missing container I want a small helper next to Container that deletes any yard row for a number and asserts that the delete ran. I will call it Absent. I considered reusing Container and deleting afterwards by hand, but the file builds its fixture through named helpers that assert on Desk.Sql. A one-line helper in the same style keeps the new test readable. It also lets a rerun start clean, the same reasoning Container's comment gives. The header comment at the top says each test plants its containers with Container, so it should also mention that a test can make sure a number is absent.

The new missing-and-duplicate cases go into a test of their own rather than into the items test. That test already switches the connection off and on, deletes and processes, and its final Items assertion reads an empty voucher after the table-level delete. Putting more entries in the middle would make it harder to follow. The new test plants HCSU2000122 as FCL at H07011 and makes sure HCSU2000133 has no yard row. It opens a voucher with NewVoucher under the reference CHG-GONE. Then it tries the missing number both with Enter and with the text box plus btnSaveItem_Click. The existing comment "typed and saved with the button, without Enter: still checked against the yard" says both routes validate, so both should be pinned.

I do not know the exact text the screen shows for an unknown container, and I do not want to invent it. So these assertions use Assert.DoesNotContain("Record saved...", ...) on the message list, the same form the items test already uses for a failed save. The real guarantee comes from Items(refno). After both attempts it must still give "", and after the valid entry it must give "HCSU2000122/FCL/20/". The duplicate attempts by both routes must leave that string as it is, with no second "HCSU2000122/FCL/20/" joined after a space.

I leave the container lookup out of these cases on purpose. Picking's tick calls First over the grid rows. For a number the lookup does not list, that would throw inside the timer tick instead of failing cleanly, so the lookup is not a safe route for a number that should be missing.

After processing, the new test checks several things. Items must read "HCSU2000122/FCL/20/LCL". Status("HCSU2000122") must be "LCL". Status("HCSU2000133") must be null, which Status documents as the result when no yard row holds the container. The header's old status, new status and completed flag must read "FCL LCL True". That is the same Skip(3).Take(3) read the MT test uses, and it matches the confirm test's FCL-to-LCL header.

In the confirm test I plant one more FCL container, HCSU2000101 at H03041. I try it right after the confirmation assertions and before the item is selected and the remarks are left. The attempt must not report "Record saved...". Items(refno) must stay "HCSU2000044/FCL/20/LCL HCSU4000055/FCL/40/LCL", and Status("HCSU2000101") must stay "FCL". The test later compares the whole header row with the one read after processing, which still guards against this attempt touching the header. The comment above the Container calls lists the containers and their roles, so it has to name the new one too.

At the end of the confirm test the LCL voucher gets two more checks. Status("HCSU2000088") must still be "LCL", and Items(next) must read "HCSU2000088/LCL/20/", with an empty new status because no status change takes an LCL container. In the MT test, after processing, Items(refno) must read "HCSU2000077/MT/20/FCL", which matches the header's "MT FCL True".

Take one example. No existing test enters HCSU2000133 with Return on a voucher, so no test exercises this entry at all. With the new test, Items(refno) must still be "" after it. Another example is re-entering HCSU2000122. Items must give "HCSU2000122/FCL/20/" both before and after, not "HCSU2000122/FCL/20/ HCSU2000122/FCL/20/". No existing assertion changes or loosens. All the new checks sit on states the tests already reach or on one freshly planted voucher.

@@ -1,7 +1,8 @@
 /*
  * Drives the change-container-status screen through its private handlers, as a user at the main
  * window would, and checks the rows it writes to CHGSTATUSHDR, CHGSTATUSITEM and contCurrentCY.
- * Each test plants its own yard containers with Container, opens a fresh MainForm, then reaches a
+ * Each test plants its own yard containers with Container, or makes sure a number has no yard row
+ * with Absent, opens a fresh MainForm, then reaches a
  * voucher through Open and either NewVoucher or a refno lookup. Click, Enter and Picking wrap each
  * handler call in timers that answer message boxes and lookup forms, so the lists they return are
  * the texts the screen showed. All tests share the one connection in Desk and run one at a time,
@@ -35,6 +36,15 @@
 		{
 			Assert.True(Desk.Sql.ExecuteNonQuery("DELETE FROM contCurrentCY WHERE containerno = '" + cont + "'; INSERT INTO contCurrentCY (containerno, cycleno, scn, [size], type, status, location, phyLocationRight, phyLocationLeft, operator, shipAgent, mode) VALUES ('"
 				+ cont + "', 'C" + cont.Substring(4) + "', 'SCN0002', " + size + ", 'GP', '" + status + "', '" + loc + "', '', '', 'BOX2', 'SA002', 'IMP')"), Desk.Sql.GetErrorMsg);
+		}
+
+		/// <summary>
+		/// Removes any yard row for cont, so the container number is one the yard does not hold.
+		/// Like Container, it resets before use so a rerun starts from the same state.
+		/// </summary>
+		static void Absent(string cont)
+		{
+			Assert.True(Desk.Sql.ExecuteNonQuery("DELETE FROM contCurrentCY WHERE containerno = '" + cont + "'"), Desk.Sql.GetErrorMsg);
 		}
 
 		/// <summary>
@@ -232,12 +242,14 @@
 		[Fact]
 		public void ConfirmTurnsTheVouchersFclContainersIntoLclOnceAndExitTellsTheListing()
 		{
-			// Two FCL containers to convert, one MT container that entry refuses, and one LCL
-			// container used later for a second voucher.
+			// Two FCL containers to convert, one MT container that entry refuses, one LCL
+			// container used later for a second voucher, and one more FCL container offered to
+			// the voucher after it is confirmed.
 			Container("HCSU2000044", 20, "FCL", "H03011");
 			Container("HCSU4000055", 40, "FCL", "H06011");
 			Container("HCSU2000066", 20, "MT", "H03021");
 			Container("HCSU2000088", 20, "LCL", "H03031");
+			Container("HCSU2000101", 20, "FCL", "H03041");
 			MainForm main = Main();
 			ChangeStatusEntry frm = Open(main, null);
 			string refno = NewVoucher(frm, "CHG-FCL");
@@ -258,6 +270,11 @@
 			Assert.NotEqual(DBNull.Value, hdr["completedon"]);
 			Assert.Equal("LCL", Ctl<Label>(frm, "cmbStatusNew").Text);
 			Assert.NotEqual("", Ctl<Label>(frm, "lblProcessOn").Text);
+			// a confirmed voucher takes no new item, so the extra FCL container is neither added
+			// nor converted
+			Assert.DoesNotContain("Record saved...", Enter(frm, "HCSU2000101"));
+			Assert.Equal("HCSU2000044/FCL/20/LCL HCSU4000055/FCL/40/LCL", Items(refno));
+			Assert.Equal("FCL", Status("HCSU2000101"));
 			// looking at an item and leaving the remarks keeps the voucher confirmed
 			SelectRow(frm, 0);
 			// Leaving the remarks box may save the header, which is why the whole header row is
@@ -272,6 +289,9 @@
 			Enter(frm, "HCSU2000088");
 			Click(frm, "btnProcess_Click");
 			Assert.Equal("False " + DBNull.Value, Hdr(next)["completed"] + " " + Hdr(next)["completedon"]);
+			// The LCL container keeps its status and its item stays unconfirmed.
+			Assert.Equal("LCL", Status("HCSU2000088"));
+			Assert.Equal("HCSU2000088/LCL/20/", Items(next));
 			bool told = false;
 			// Exit must raise the screen's onContListChange event, which the handler records.
 			frm.onContListChange += () => told = true;
@@ -297,6 +317,8 @@
 			Assert.Contains("Process update on", Click(frm, "btnProcess_Click").Last());
 			Assert.Equal("FCL", Status("HCSU2000077"));
 			Assert.Equal("MT FCL True", string.Join(" ", Hdr(refno).ItemArray.Skip(3).Take(3)));
+			// The item records the same change as the header.
+			Assert.Equal("HCSU2000077/MT/20/FCL", Items(refno));
 			Click(frm, "btnExit_Click");
 			frm = Open(main, null);
 			Click(frm, "btnNewHdr_Click");
@@ -310,5 +332,36 @@
 			Assert.NotEqual("", Ctl<Label>(frm, "lblProcessOn").Text);
 			main.Close();
 		}
+
+		[Fact]
+		public void ContainersMissingFromTheYardOrAlreadyOnTheVoucherAreNotAdded()
+		{
+			// One FCL container in the yard and one container number that no yard row holds.
+			Container("HCSU2000122", 20, "FCL", "H07011");
+			Absent("HCSU2000133");
+			MainForm main = Main();
+			ChangeStatusEntry frm = Open(main, null);
+			string refno = NewVoucher(frm, "CHG-GONE");
+			// A container the yard does not hold is refused whether it is entered with Return or
+			// typed and saved with the button, and the voucher stays empty. The lookup is not
+			// used here, since it would not list the missing number.
+			Assert.DoesNotContain("Record saved...", Enter(frm, "HCSU2000133"));
+			Ctl<TextBox>(frm, "txtContainerNo").Text = "HCSU2000133";
+			Assert.DoesNotContain("Record saved...", Click(frm, "btnSaveItem_Click"));
+			Assert.Equal("", Items(refno));
+			Assert.Equal(new[] { "Record saved..." }, Enter(frm, "HCSU2000122"));
+			// The same container entered again, by either route, is not added a second time.
+			Assert.DoesNotContain("Record saved...", Enter(frm, "HCSU2000122"));
+			Ctl<TextBox>(frm, "txtContainerNo").Text = "HCSU2000122";
+			Assert.DoesNotContain("Record saved...", Click(frm, "btnSaveItem_Click"));
+			Assert.Equal("HCSU2000122/FCL/20/", Items(refno));
+			// Processing converts the one item and creates no yard row for the refused number.
+			Assert.Contains("Process update on", Click(frm, "btnProcess_Click").Last());
+			Assert.Equal("HCSU2000122/FCL/20/LCL", Items(refno));
+			Assert.Equal("LCL", Status("HCSU2000122"));
+			Assert.Null(Status("HCSU2000133"));
+			Assert.Equal("FCL LCL True", string.Join(" ", Hdr(refno).ItemArray.Skip(3).Take(3)));
+			main.Close();
+		}
 	}
 }
